Shop goods entries tied to certain jobs come out of the price list reply with made-up values in their empty goods slots. A slot the server sends as 0 turns into 10000, 20000 or 30000, while the same empty slot on any other entry stays 0. Empty slots should stay 0 whatever the job, and filled slots should keep the values they get today.

After the reply is parsed, a correction pass walks listCostume, picks nHeroTextMin from m_nBuy_Job and adds it to the first four elements of m_nGoods_Value. The addition is unconditional: all four elements are raised by the same amount, whatever they hold. That suits an element carrying a real goods value, but an element that arrives as 0 is shifted too and stops looking empty. The offset is meant to move a job-relative value into that job's range, and for an empty slot there is nothing to move.

Take an entry with m_nBuy_Job 10103001 and goods values 5, 0, 0, 0. Today it becomes 20005, 20000, 20000, 20000, so one item looks like four, three of them pointing at a value the server never sent. With the zero check in place it becomes 20005, 0, 0, 0. An entry whose job matches none of the three special values gets an offset of 0, so 5, 0, 0, 0 stays exactly that both before and after. That contrast is what convinces me this is a defect: whether an empty slot reads as 0 currently depends on the job, which has nothing to do with whether the slot is filled.

I want the check per slot, not per entry. Skipping an entry because its first value is 0 would assume that slots are filled from the front, and nothing here promises that; 0, 5, 0, 0 has to become 0, 20005, 0, 0. Once each slot needs a condition, four copied statements would turn into four copied conditions, so a short inner loop over the four slots is clearer. I keep the bound at four because that is what the pass touches now. Following the length of m_nGoods_Value instead could start shifting further elements that are left alone today, which is a different change. The requirement that every entry holds at least four elements therefore remains, and the comment should go on saying so alongside the new rule for zeros.

The correction belongs here and not with the consumers, because this is where the false value is created. The popup code reads m_nBuy_Job and nID from these entries, and neither is affected. Any code that reads the goods values will see 0 where it used to see a bare offset, and that is the intended difference. Two things still have to be checked: that the server never uses 0 as a genuine goods value, which is probably so, and that no reader recognises an empty slot by comparing it with 10000, 20000 or 30000.

A test should feed a reply with one entry for job 10103001 that mixes filled and zero slots, including a zero ahead of a filled one, and expect only the filled slots to move by 20000. A second entry with an unlisted job should come through unchanged, and an entry with all four slots filled should still have all four raised.

@@ -140,9 +140,11 @@
 			
 			// 값 보정
 			uint nHeroTextMin = 0;
-			// Adds 10000, 20000 or 30000 to the first four m_nGoods_Value entries when m_nBuy_Job
-			// equals one of three specific values, and adds 0 otherwise. For example, a goods
-			// value of 5 with m_nBuy_Job 10103001 becomes 20005. Every entry's m_nGoods_Value must
+			const int nGoodsValueSlots = 4;
+			// Adds 10000, 20000 or 30000 to the filled slots among the first four m_nGoods_Value
+			// entries when m_nBuy_Job equals one of three specific values, and adds 0 otherwise.
+			// For example, a goods value of 5 with m_nBuy_Job 10103001 becomes 20005, while a
+			// goods value of 0 is an empty slot and stays 0. Every entry's m_nGoods_Value must
 			// hold at least four elements.
 			for ( int i = 0; i < listCostume.Count; i++ )
 			{
@@ -161,10 +163,17 @@
 					nHeroTextMin = 30000;
 				}
 			
-				listCostume[i].m_nGoods_Value[0] += nHeroTextMin;
-				listCostume[i].m_nGoods_Value[1] += nHeroTextMin;
-				listCostume[i].m_nGoods_Value[2] += nHeroTextMin;
-				listCostume[i].m_nGoods_Value[3] += nHeroTextMin;
+				// Each slot is checked on its own, since an empty one may come before a filled one.
+				for ( int j = 0; j < nGoodsValueSlots; j++ )
+				{
+					// Shifting an empty slot would make it look like a real goods value.
+					if ( listCostume[i].m_nGoods_Value[j] == 0 )
+					{
+						continue;
+					}
+
+					listCostume[i].m_nGoods_Value[j] += nHeroTextMin;
+				}
 				
 			}
 		}
